When one of the Network tab tests gives up waiting on the diagram, the failure says nothing about what the diagram held at that moment. A missing layout, a missing device, a missing line to the switch and a selection that never lands all look alike, and telling them apart means rerunning under a debugger. A failed wait on the diagram should say what was expected and what was there instead: the items laid out, which device is selected, the lines between them and whether the not-found notice is up. What the tests check must stay as strict as now.

Both tests drive the diagram through waits. Each one hands HeadlessApp.WaitUntil a bare condition: four DiagramEntity items in the layout, four toggle buttons bound to a device, four edges from a device to a DiagramSwitch, the not-found notice, a selected device, or the single edge of the lone device. None of these calls passes any words about what it expects or any state to report, so whatever the wait raises on giving up, the test itself contributes nothing about the diagram.

That matters because the conditions fold several different faults into one false. `diagram.LayoutDefinition?.ItemsLayout.Count(...) == 4` is false when there is no layout at all, when three devices were laid out and when five were. The edge condition is false when a line is absent, and equally when a line exists but ends at something other than a DiagramSwitch. These point at different parts of the program, and the person reading the failure needs to know which one applies.

I want one helper in this class, WaitForDiagram, that takes the diagram, a short phrase for the expectation and the same condition as today. It runs the existing wait and, if that throws, raises an InvalidOperationException whose message joins the phrase to a description of the diagram, with the original exception as its inner one. I expect WaitUntil to throw on a timeout, since the tests could not fail on these calls otherwise, but its exact exception type still has to be checked, so the helper catches Exception and does not depend on that type.

The other route would be to follow each wait with an assertion carrying a message, but that code would never run, because the wait has already thrown by then. Printing the state before every wait would fill passing runs with noise and record the diagram too early. Describing it at the moment of failure costs nothing on success and shows the state that actually broke the condition.

The description lists every laid-out item, every edge as origin and target, and the value of IsDeviceNotFoundVisible. A device appears by its Name, with a marker when IsSelected is true; anything else appears by its type name, which is enough to tell a DiagramSwitch from another kind of item. A null end of an edge is written as "none", so that describing a half-built layout does not itself blow up on it.

Take the first wait with LayoutDefinition still null. The count is null, null == 4 is false, and today only the wait's own failure comes out. With the helper the message reads "The diagram did not show 4 devices. It has no layout yet." Now take the last wait of the first test when the search finds the device but the selection never lands. Today that is one more false condition; with the helper "Amp Rack B" stands among the items without "(selected)", and the end of the message says whether the notice is still up.

That same condition has a second way to fail: its Single call throws when no device bears the name or when two do. If that exception escapes the wait, the helper wraps it like any other, so its own text survives as the inner exception and the item list beside it shows which of the two happened. The toggle button wait looks at the visual tree and not at the layout, so its message does not count the buttons. It still helps: all four devices in the item list mean the view is behind, not the layout.

In the second test the timing of the description is important. The finally block unloads the virtual entities, so anything gathered after it would show a diagram being emptied. The helper builds its message inside the catch, before control reaches that block, so the lone device and its edges are recorded as they were. The wait in the finally block concerns the device list and not the diagram, so it keeps its direct call.

The conditions themselves go through word for word, with the same counts, the same edge pattern and the same device name, so nothing becomes easier to pass. What differs on failure is the outer exception's type and message, and the original stays attached beneath it. I see no need for a test of the helper: it acts only when a test is already failing, and breaking one expected count by hand is enough to read the message once.

@@ -34,20 +34,24 @@
         var window = new Window { Content = tab, Width = 1400, Height = 900 };
         window.Show();
 
-        HeadlessApp.WaitUntil(() => diagram.LayoutDefinition?.ItemsLayout.Count(i => i.Item is DiagramEntity) == 4);
-        HeadlessApp.WaitUntil(() => tab.GetVisualDescendants().OfType<ToggleButton>().Count(b => b.DataContext is DiagramEntity) == 4);
-        HeadlessApp.WaitUntil(() => diagram.LayoutDefinition!.EdgesLayout.Count(e => e is { OriginDevice: DiagramEntity, TargetDevice: DiagramSwitch }) == 4);
+        WaitForDiagram(diagram, "4 devices",
+            () => diagram.LayoutDefinition?.ItemsLayout.Count(i => i.Item is DiagramEntity) == 4);
+        WaitForDiagram(diagram, "a box in the tab for each of the 4 devices",
+            () => tab.GetVisualDescendants().OfType<ToggleButton>().Count(b => b.DataContext is DiagramEntity) == 4);
+        WaitForDiagram(diagram, "a line from each of the 4 devices to a switch",
+            () => diagram.LayoutDefinition!.EdgesLayout.Count(e => e is { OriginDevice: DiagramEntity, TargetDevice: DiagramSwitch }) == 4);
         // Each device's cable box shows its propagation delay as a length: 420 ns and 380 ns.
         var lengths = tab.GetVisualDescendants().OfType<TextBlock>().Where(t => t.DataContext is DiagramCableBox).Select(t => t.Text);
         Assert.Equal(["76 m", "76 m", "84 m", "84 m"], lengths.Order());
 
         tab.FindControl<TextBox>("xe_FindName")!.Text = "no such device";
         window.Click(tab.FindControl<Button>("xe_FindDevice")!);
-        HeadlessApp.WaitUntil(() => diagram.IsDeviceNotFoundVisible);
+        WaitForDiagram(diagram, "the not-found notice", () => diagram.IsDeviceNotFoundVisible);
 
         tab.FindControl<TextBox>("xe_FindName")!.Text = "Amp Rack B";
         window.Click(tab.FindControl<Button>("xe_FindDevice")!);
-        HeadlessApp.WaitUntil(() => diagram.LayoutDefinition!.ItemsLayout.Select(i => i.Item).OfType<DiagramEntity>().Single(e => e.Name == "Amp Rack B").IsSelected);
+        WaitForDiagram(diagram, "\"Amp Rack B\" selected",
+            () => diagram.LayoutDefinition!.ItemsLayout.Select(i => i.Item).OfType<DiagramEntity>().Single(e => e.Name == "Amp Rack B").IsSelected);
         window.Close();
     }
 
@@ -64,7 +68,8 @@
         await devices.LoadVirtualEntityModel(ServiceFixture.DataFile("sample-entity-model.galrilor"), "Lone box");
         try
         {
-            HeadlessApp.WaitUntil(() => diagram.LayoutDefinition?.EdgesLayout.Count(e => e is { OriginDevice: DiagramEntity, TargetDevice: DiagramSwitch }) == 1);
+            WaitForDiagram(diagram, "one line from the lone device to its grandmaster switch",
+                () => diagram.LayoutDefinition?.EdgesLayout.Count(e => e is { OriginDevice: DiagramEntity, TargetDevice: DiagramSwitch }) == 1);
         }
         finally
         {
@@ -72,4 +77,35 @@
             HeadlessApp.WaitUntil(() => devices.GetDevices().Count == 0);
         }
     }
+
+    /// <summary>Waits for the condition; a failed wait says what was expected and what the diagram held at that moment.</summary>
+    private static void WaitForDiagram(NetworkDiagramViewModel diagram, string expected, Func<bool> condition)
+    {
+        try
+        {
+            HeadlessApp.WaitUntil(() => condition());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The diagram did not show {expected}. {DescribeDiagram(diagram)}", ex);
+        }
+    }
+
+    private static string DescribeDiagram(NetworkDiagramViewModel diagram)
+    {
+        if (diagram.LayoutDefinition is not { } layout)
+            return "It has no layout yet.";
+
+        var items = string.Join(", ", layout.ItemsLayout.Select(i => DescribeItem(i.Item)));
+        var lines = string.Join(", ", layout.EdgesLayout.Select(e => $"{DescribeItem(e.OriginDevice)} -> {DescribeItem(e.TargetDevice)}"));
+        return $"Items: [{items}]; lines: [{lines}]; not-found notice visible: {diagram.IsDeviceNotFoundVisible}.";
+    }
+
+    // A device by its name, anything else (switch, cable box) by its type.
+    private static string DescribeItem(object? item) => item switch
+    {
+        null => "none",
+        DiagramEntity entity => $"{entity.Name}{(entity.IsSelected ? " (selected)" : "")}",
+        _ => item.GetType().Name,
+    };
 }
